When more than one marker shape is enabled on a null-shape component, the cube, cross, axis and circle are all drawn under the same gizmo id, the entity's bare guid. Only the point has an id of its own. Because the cross is on by default, ticking any one of the other three already makes two drawings compete for one id, so a shape can go missing or be replaced. Every enabled shape should be drawn independently, in any combination. Position, size, colour, the saved settings and the id the point already uses must stay as they are.

The component draws up to five shapes from independent flags, and each drawing call takes an id string as its first argument. For the sphere that id is the entity's guid followed by "point". For the wire box, the cross, the pivot and the arc it is the guid alone. The comment above the sphere call says as much: the suffix keeps the sphere apart from the others, which all share the bare guid string.

That comment describes half a solution. The code recognises that an id has to distinguish one drawing from another but applies that to a single shape. The remaining four are separated from the sphere but not from each other, and nothing in the flags stops them from being enabled together, since each sits behind its own if.

The collision is easy to reach, because Cross starts as true. A user who ticks Axis without first clearing Cross has two calls in one pass with the same id. I do not have the drawing helpers' handling of a repeated id confirmed here, but they probably key their geometry on it, in which case the later call replaces the earlier one or the two fight over one entry. The existing suffix on the sphere only makes sense if ids matter in that way. That still has to be checked in the helpers, mainly to know what the symptom looks like.

Take an entity whose guid prints as A1, with Cross and Axis both on. Today the cross is submitted as "A1" and the pivot is also submitted as "A1". Afterwards the cross is "A1cross" and the pivot is "A1axis". With all five flags on, the present code yields two distinct ids, "A1point" and "A1", for five shapes; the new code yields five: "A1point", "A1cube", "A1cross", "A1axis" and "A1circle".

The way to do this is already suggested by the sphere, so I extend its convention and do not invent another. The id stays the guid text with a short lowercase word after it. The sphere keeps exactly "A1point", so anything keyed on that string carries on unchanged, and the other four follow the same pattern.

I considered leaving one of the four on the bare guid, since three suffixes would be enough to separate them within this component. I prefer not to. Other components on the same entity may well draw gizmos under the plain guid too, and a shape left there would stay exposed to the same clash. It would also leave one shape as an unexplained exception. Giving all five a suffix makes the rule simple to state.

Making the flags mutually exclusive would also avoid the collision, but it would take away something the component clearly offers, and it would change what saved scenes with several flags set mean. Generating a fresh id on every draw is worse still: if the helpers keep anything per id, a new string each frame would pile up entries. The id therefore depends only on the guid and a fixed suffix, so a given shape has the same id on every pass.

I put the suffixes together as private constants next to the shape flags, and build the id in one small private method. Writing the literals straight into the calls would work as well, but the property that matters is that no two suffixes are equal, and that is easiest to verify when they stand in one short list. Whoever introduces a sixth shape finds the list and the rule in the same place. The comment at the sphere call becomes false once the others stop sharing the bare guid, so its explanation moves to that list, and the summary at the top of the file gains the point about separate ids.

Nothing else about the drawings changes. The box still gets the world matrix, a zero centre and Size on all three axes; the cross and pivot still get the matrix and Size; the arc still takes position, forward and up, half of Size, and the span from 0 to 360. With Size at 0.05 the arc receives 0.025 before and after. I spread the calls over several lines because the arc in particular carries eight arguments and its id is hard to pick out on one line.

Serialization needs care, because this type is registered in the component union under 2000 and appears in the list of component types. Its name and keys stay untouched. The suffixes are constants, so they are not instance state and carry no key, and the id is computed when drawing and never stored. Existing data should load as it does now.

One limit remains. If an entity can carry two of these components, both would produce "A1cross" and still clash with each other. Whether that is allowed has to be checked, and solving it would need something that identifies the component and stays stable between passes. A per-instance counter could do it, but it would change the sphere's id as well, so I leave that question out. The one outward difference is that the four ids are no longer the bare guid; code that looks up a gizmo by that exact string would notice, though I consider that unlikely given that the sphere never matched it.

A test should capture the ids passed to the drawing helpers, if they can be observed. With all five flags on, it should see five different strings, each starting with the guid, and the sphere's should be the guid plus "point". With Cross and Axis on, it should see two different ids, and a second pass should produce the same two again. A manual look in the editor should then confirm that box, cross, pivot and circle all appear together on one entity, and that clearing one flag leaves the others in place.

@@ -3,7 +3,8 @@
  * marker shape at its entity's transform. The toggles all carry IgnoreMember, so MessagePack skips
  * them and they keep their initial values unless set at runtime, while the marker fields are keyed
  * and serialized. OnGizmoDraw reads the marker fields on each call and draws every enabled shape
- * with the same Size and Color.
+ * with the same Size and Color, each under a gizmo id of its own so that shapes enabled together stay
+ * separate drawings.
  */
 using MessagePack;
 using Entities.Pipeline.Passes;
@@ -62,6 +63,14 @@
 		[Key("axis"), ExposedProperty("Axis")]
 		public bool Axis = false;
 
+		// Each shape is drawn under the entity's guid plus one of these suffixes. Several shapes can
+		// be enabled at once, so no two may share a suffix and none may fall back to the bare guid.
+		private const string PointIdSuffix = "point";
+		private const string CubeIdSuffix = "cube";
+		private const string CrossIdSuffix = "cross";
+		private const string AxisIdSuffix = "axis";
+		private const string CircleIdSuffix = "circle";
+
 		[IgnoreMember]
 		public override string FriendlyName
 		{
@@ -77,30 +86,62 @@
 
 			if (this.Point)
 			{
-				// The point suffix keeps the sphere's id apart from the other shapes, which all
-				// share the bare guid string.
-				EntitiesGizmo.DrawSphere(entity.guid.ToString() + "point", entity.transform.position, Size, (Vector4)Color);
+				EntitiesGizmo.DrawSphere(
+					GetShapeId(PointIdSuffix),
+					entity.transform.position,
+					Size,
+					(Vector4)Color);
 			}
 
 			if (Cube)
 			{
-				EntityGizmoShapes.DrawWireBox(entity.guid.ToString(), entity.transform.localToWorldMatrix, Vector3.Zero, new Vector3(Size, Size, Size), Color);
+				EntityGizmoShapes.DrawWireBox(
+					GetShapeId(CubeIdSuffix),
+					entity.transform.localToWorldMatrix,
+					Vector3.Zero,
+					new Vector3(Size, Size, Size),
+					Color);
 			}
 			
 			if (Cross)
 			{
-				EntityGizmoShapes.Cross(entity.guid.ToString(), entity.transform.localToWorldMatrix, Size, (Vector4)Color);
+				EntityGizmoShapes.Cross(
+					GetShapeId(CrossIdSuffix),
+					entity.transform.localToWorldMatrix,
+					Size,
+					(Vector4)Color);
 			}
 
 			if (this.Axis)
 			{
-				EntityGizmoShapes.Pivot(entity.guid.ToString(), entity.transform.localToWorldMatrix, Size, (Vector4)Color);
+				EntityGizmoShapes.Pivot(
+					GetShapeId(AxisIdSuffix),
+					entity.transform.localToWorldMatrix,
+					Size,
+					(Vector4)Color);
 			}
 			
 			if (this.Circle)
 			{
-				EntityGizmoShapes.Arc(entity.guid.ToString(), entity.transform.position, entity.transform.forward, entity.transform.up, Size / 2f, 0f, 360f, (Vector4)Color);
+				EntityGizmoShapes.Arc(
+					GetShapeId(CircleIdSuffix),
+					entity.transform.position,
+					entity.transform.forward,
+					entity.transform.up,
+					Size / 2f,
+					0f,
+					360f,
+					(Vector4)Color);
 			}
+		}
+
+		/// <summary>
+		/// Builds the gizmo id for one shape of this entity. It depends only on the guid and the
+		/// suffix, so a shape keeps the same id from one draw to the next.
+		/// </summary>
+		private string GetShapeId(string suffix)
+		{
+			return entity.guid.ToString() + suffix;
 		}
 	}
 }
